When an order cell comes up wrong, the page gives almost no help in finding out why. A label whose property name matches nothing on the item looks the same as one whose value is simply empty, and a style or converter lookup that fails does not say which key was wanted, as what type, or where it was found. Please make the order cells report these situations in the diagnostic output, along with which optional rows are showing and when an address is tapped. Customer addresses must not appear in the output, and what users see, copy or get as exceptions must stay the same.

The order cell is built entirely in code, and nearly everything in it hangs on strings. CreateLabel takes a path string and binds the label text to it, and FindResource takes a key string and casts whatever it finds. Neither says anything of its own when a string turns out to be wrong, so the person looking at a faulty list has to work backwards from the screen.

The binding side is the quieter of the two. A label bound to a path that the item does not have ends up with no text, and a label bound to a property that exists but is empty ends up with no text as well. On screen they are identical. The first is a programming mistake in the cell, the second is a gap in the data, and they send a maintainer in opposite directions. The framework may write a general binding warning of its own, but it cannot say which order cell is affected or whether the row is even on show.

The resource side does fail loudly, but with little context. With a key that is absent from both dictionaries, the last line of FindResource throws KeyNotFoundException. With a value of the wrong type, the cast throws InvalidCastException, and nothing records which key led there or whether the value came from the page or from the application. Since page resources win over application resources, that last detail matters: a page entry with the same key can shadow a perfectly good application entry.

I want one summary per binding of a cell, not one message per label. The natural moment is the cell's BindingContextChanged event. In this framework an element passes its context down to its children before raising its own event, so by then the labels have been given their text. Each summary names the cell number, the item type, whether the partner and bonus rows are shown, and the labels that came out blank.

To name a blank label I need its path, and a Label does not offer that back from its binding in a public way. I could return the path alongside the label or pass a collecting list through every helper, but that changes the signatures of helpers that other parts of this partial class might also call. Storing the path on the label in a private attached property leaves CreateLabel's signature alone and adds one statement to it. ClassId is not free for this, because the address labels already use it for the tap handler.

When a label is blank I compare its path with the public property names of the item type. Take an item whose DeliveryAddress is an empty string. Under the present lines the drop-off address is just blank and nothing is written. With the change, the summary for the first cell ends in "blank text: DeliveryAddress (empty)". If the item type has no property called DeliveryAddress, the screen looks the same, but the summary ends in "blank text: DeliveryAddress (no such property)". I compare names over GetProperties instead of asking GetProperty for one, because the latter can throw when a derived class hides a property with another type, and a diagnostic must not be the thing that breaks the cell.

Rows that are hidden should not be reported as blank, since an optional row with no value is probably the ordinary case. The collecting method therefore returns at once for any layout whose IsVisible is false, which leaves out everything beneath it. The cost is that a wrong path in a hidden row goes unreported until that row is shown. I accept that, because the summary states separately whether the two optional rows are shown, so an unexpectedly hidden row is still noticeable.

The cell number is a per-page counter taken at the top of CreateOrderCell. It costs almost nothing and answers a question that comes up with lists: whether a row showing stale content is a new cell or one being used again. If number 2 turns up in two summaries, the same cell has been bound twice. A cleared context produces no summary, because there is no item to check against.

Address taps get a short line too. The new subscription sits ahead of ClipboardGestureRecognizer_Tapped, so the tap is recorded even if that handler, an async void method, goes wrong afterwards. It writes the ClassId and the number of characters in the label. For a pickup label holding "12 Elm Road" that is "Tapped ClassId_PickupAddress, 11 characters", assuming that is the ClassId passed in. The text itself stays out, because these are people's addresses and device logs travel. The summary follows the same rule and writes property names, never their values.

I split the output by how much it matters. The per-binding summary and the tap line run only where DEBUG is defined, since walking the cell and reflecting over the item type on every scroll is not something I want in a shipped list. ConditionalAttribute drops those calls altogether, leaving only empty handlers behind. Resource problems go through Trace, so they are also written in any build that defines TRACE. They are rare and usually fatal to the cell, so there is no volume to worry about.

In FindResource the lookup order stays as it is. A page hit is still returned first. For the application dictionary I ask with TryGetValue purely to learn whether the key is there, write a message when it is not, and then still read through the indexer, so the caller gets the same KeyNotFoundException as now. I avoid ContainsKey for that question because it may not look into merged dictionaries, which would produce a false alarm for a key that the indexer then finds.

The cast moves into a small helper shared by both sources. Suppose the page holds a Color under a key that is requested as a Style. Today the result is a bare InvalidCastException from the cast. With the change, the output first says that the key from the page resources is Xamarin.Forms.Color where Xamarin.Forms.Style was expected, and then the same exception follows. A null value is described as null, and the cast that follows still passes it through for reference types, as the present cast does.

There is one naming wrinkle. This code lives in a namespace whose last part is View, so the bare name View does not reliably mean the framework type here. I need the closed layout type to walk both grids and stack layouts, so I give it an alias among the using directives, where the name is unambiguous. Callers are untouched: JobListPage still creates the page with a view model and a permission flag. I still have to check that no other part of the class already uses one of the new member names.

A test should pin down the distinction that motivates this. Bind a cell to an item with an empty DeliveryAddress and to a type lacking it, listen to the output, and expect "(empty)" and "(no such property)" respectively. A hidden row should contribute nothing to the blank list, and no message should ever contain the address text. For resources, a missing key and a wrongly typed one should each give one message and then the same exception type as before. The summary is a snapshot taken at binding time, so text arriving later through a property change does not produce a second one.

@@ -2,15 +2,29 @@
 using DranoZo.Controls;
 using DranoZo.Resx;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+// Inside DranoZo.View the bare name View means the namespace, so the layout type is named here.
+using FormsLayout = Xamarin.Forms.Layout<Xamarin.Forms.View>;
 
 namespace DranoZo.View
 {
     public partial class OrderListPage : ContentPage
     {
         static readonly Color SeparatorColor = Color.FromRgb(143, 143, 143);
+
+        const string OrderCellLogCategory = "OrderCell";
+
+        // Remembers which item property a label shows, so that a blank label can be reported by name.
+        static readonly BindableProperty TextPathProperty =
+            BindableProperty.CreateAttached("TextPath", typeof(string), typeof(OrderListPage), null);
+
+        // Numbers the cells of this page in creation order. The same number reported for a second
+        // item means that the cell was reused.
+        int createdOrderCells;
 
 #if false // repeats OrderListPage.xaml.cs: the page is built by OrderListPage(JobViewModel, bool), and it has ClipboardGestureRecognizer_Tapped
         public OrderListPage()
@@ -48,6 +62,7 @@
 
         ViewCell CreateOrderCell()
         {
+            var cellNumber = ++createdOrderCells;
             var grid = new Grid { Margin = new Thickness(0, 10, 0, 0) };
             // Each section takes one Auto row, so unfilled rows collapse to zero height.
             for (int row = 0; row < 16; row++)
@@ -81,7 +96,12 @@
             // marks the end of an entry. The other separators are 1 high and inset by 15.
             grid.Children.Add(CreateAddressSection(7, "LblDropOffAddress", "ClassId_DeliveryAddress", "DeliveryAddress", 4, new Thickness(0)));
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            // The cell raises this after its children have received the new item, so the labels
+            // already hold their text and the optional rows their visibility.
+            cell.BindingContextChanged += (sender, e) =>
+                ReportOrderCellBound(cellNumber, cell.BindingContext, grid, partnerSection.IsVisible, bonusSection.IsVisible);
+            return cell;
         }
 
         StackLayout CreateSection(int row)
@@ -130,6 +150,8 @@
             // The tap handler reads this ClassId to decide which prefix to put on the copied text.
             address.ClassId = classId;
             var tap = new TapGestureRecognizer();
+            // Subscribed first, so the tap is on record even if the clipboard handler fails.
+            tap.Tapped += (sender, e) => ReportAddressTapped(address);
             tap.Tapped += ClipboardGestureRecognizer_Tapped;
             address.GestureRecognizers.Add(tap);
             section.Children.Add(address);
@@ -149,6 +171,7 @@
             };
             // The path resolves against the cell's BindingContext, which is one item of the list.
             label.SetBinding(Label.TextProperty, path);
+            label.SetValue(TextPathProperty, path);
             if (bold)
                 label.FontAttributes = FontAttributes.Bold;
             return label;
@@ -164,14 +187,85 @@
             };
         }
 
+        // Writes one line per item given to a cell. It names properties only and never their
+        // values, because the values include customer addresses.
+        [Conditional("DEBUG")]
+        static void ReportOrderCellBound(int cellNumber, object item, FormsLayout cellLayout, bool partnerShown, bool bonusShown)
+        {
+            // Without an item every label is blank, which says nothing about the bindings.
+            if (item == null)
+                return;
+
+            var blankPaths = new List<string>();
+            CollectBlankPaths(cellLayout, item.GetType(), blankPaths);
+
+            Debug.WriteLine(
+                $"Cell {cellNumber} bound to {item.GetType().Name}: " +
+                $"partner row {(partnerShown ? "shown" : "hidden")}, " +
+                $"bonus row {(bonusShown ? "shown" : "hidden")}, " +
+                $"blank text: {(blankPaths.Count == 0 ? "none" : string.Join(", ", blankPaths))}",
+                OrderCellLogCategory);
+        }
+
+        static void CollectBlankPaths(FormsLayout layout, Type itemType, List<string> blankPaths)
+        {
+            // Nobody sees the labels of a hidden row, so a blank one there is not worth reporting.
+            if (!layout.IsVisible)
+                return;
+
+            foreach (var child in layout.Children)
+            {
+                if (child is Label label)
+                {
+                    if (!string.IsNullOrWhiteSpace(label.Text))
+                        continue;
+
+                    // A misspelled path and an empty value look alike on screen, so tell them apart.
+                    var path = (string)label.GetValue(TextPathProperty);
+                    var exists = Array.Exists(itemType.GetProperties(), property => property.Name == path);
+                    blankPaths.Add(path + (exists ? " (empty)" : " (no such property)"));
+                }
+                else if (child is FormsLayout inner)
+                {
+                    CollectBlankPaths(inner, itemType, blankPaths);
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        static void ReportAddressTapped(Label address)
+        {
+            // The length shows whether there was anything to copy without revealing the address.
+            Debug.WriteLine($"Tapped {address.ClassId}, {address.Text?.Length ?? 0} characters", OrderCellLogCategory);
+        }
+
         T FindResource<T>(string key)
         {
             // Page resources take precedence over application resources. A missing application key
             // throws KeyNotFoundException, and a value of the wrong type throws
-            // InvalidCastException.
+            // InvalidCastException. Both are traced first, with the key and the expected type.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (T)value;
-            return (T)Application.Current.Resources[key];
+                return CastResource<T>(key, value, "page");
+
+            if (!Application.Current.Resources.TryGetValue(key, out value))
+            {
+                Trace.WriteLine(
+                    $"Resource '{key}' ({typeof(T).FullName}) is in neither the page nor the application resources",
+                    OrderCellLogCategory);
+            }
+            // The indexer is still what throws for a missing key.
+            return CastResource<T>(key, Application.Current.Resources[key], "application");
+        }
+
+        static T CastResource<T>(string key, object value, string source)
+        {
+            if (!(value is T))
+            {
+                Trace.WriteLine(
+                    $"Resource '{key}' from the {source} resources is {value?.GetType().FullName ?? "null"}, expected {typeof(T).FullName}",
+                    OrderCellLogCategory);
+            }
+            return (T)value;
         }
     }
 }
